Loading a process definition into a BPMProcess instance that already holds one does not replace the old content. Any part the incoming package leaves out survives from the earlier definition: nodes and links when the package is flagged Public, mobile form settings when the header is version 0, and message groups or events when their flags are off. Legacy table names are also added on top of the identities already there. Loading from a file, stream or server should leave the instance holding exactly the loaded definition. Callers also need a way to return an instance to its new, empty state.

Every Load overload follows the same pattern. It gets a Package (from a file name, from a stream, or from `cn.GetObjectDefine` for the server) and calls `Read(pkg)` on this instance. The comment in the file-based overload says so directly: Read fills the existing fields rather than returning a new object. Read never clears anything first. It overwrites the scalars from the header segment, then reads each collection into whatever the lazy getter returns. On an instance that already holds a definition, that is the existing collection.

That is harmless on a fresh instance, but not on a used one. Several parts of Read are conditional. If `pkg.Flag` is Public, Nodes and Links are not read at all, so an instance that held a full definition keeps its old nodes and links next to the new name and version. If `hasMessageGroup` or `hasEvent` is false, the old message groups or events stay. If `seg.Version` is below 1, MobileFormSetting is never touched, so the previous process's mobile settings remain. When `hasTableIdentity` is false, the legacy names are added to `GlobalTableIdentitys` with `Add("Default", objectName)`, on top of whatever identities are already in it.

Here are two concrete cases. First, an instance loads a version-1 package with a mobile form setting, then a version-0 package. Today MobileFormSetting still returns the first process's setting, because the second Read skips it. After the change it returns a fresh empty setting, which the getter comment already promises for older packages. Second, a legacy package without the identity flag and with the names "A" and "B" is loaded twice into the same instance. Today the second load calls Add for ("Default", "A") and ("Default", "B") again, so the collection probably ends up with four entries unless Add removes duplicates. After the change the collection is discarded before each load, and the result is exactly two entries.

Nodes and links probably show the same problem even for non-Public packages. `pkg.Read(Nodes)` reads into the existing collection, and it most likely appends rather than replacing. Loading a three-node process and then a two-node process into one instance would then give five nodes. I have not confirmed how the collection read behaves, but the fix works either way.

The fix has two parts. I add a public method, `ClearDefinition`, that sets every field back to what a newly constructed BPMProcess has. That means a null name, `Guid.Empty` for the module version id, version 1.0, active true, and null for the property, the mobile form setting, the legacy name list, the table identities, and the four collections. Because every collection-valued property creates its instance lazily, nulling the fields is enough. The next access through a getter creates an empty collection, just as it does on a new object, and Read reaches the collections only through those getters. Then the three Load overloads call it before Read.

I considered putting the clearing inside Read itself. Read is the `BPMObject` override that the package machinery calls whenever a BPMProcess is deserialized. One example is the `refObject` that the server Save overloads create and then copy Name and Version from. Those objects are always fresh, so clearing would do nothing there. However, Read may also be used elsewhere to overlay a partial package onto an existing object on purpose, and changing Read's contract affects every such path. Load is the public, user-facing way to say "make this instance that definition", so that is where replacement semantics belong. Read keeps filling in place, and I add a comment at its start so the difference is written down.

I also considered making Load overloads that return a new instance. That solves the problem only for callers willing to change their code. Callers who keep a BPMProcess and call Load on it, like the designer-style usage where a process object is created and then loaded, would still get merged content. Fixing the existing Load methods helps everyone without any change at the call site.

Order inside each Load matters. I call `ClearDefinition` after the package has been obtained, not before. If `new Package(fileName)`, `new Package(stream)` or `cn.GetObjectDefine(...)` throws, because the file is missing or the server rejects the path or version, the instance keeps its previous definition instead of being left empty. Only once a package is in hand is the old content discarded. If Read itself fails partway through a corrupt package, the instance is left partially filled. That was already true before, and clearing first does not make it worse.

The name is deliberately specific. `BPMObject` is the base class, and I do not know whether it or a sibling already declares something like Clear or Reset. A more specific name avoids accidentally hiding a base member.

Some comments now need care. The field comment on `_version` and `_active` says a new process starts at 1.0 and active until Load or a server save overwrites them. That is still true, but clearing now also restores those values, so I say so. The comment in the file-based Load says Read fills the existing fields rather than returning a new object. That is still true of Read, but the method now discards the old definition first, and the comment must say that. The file header describes how Read copes with packages that lack later parts. I add a sentence there that loading replaces whatever the instance held. The MobileFormSetting getter comment says that for older packages the setting stays a fresh empty one once accessed. Through Load that is now true even on a reused instance, so that comment can stay.

Write is unaffected. It still always writes the three presence flags as true and segment version 1, so the stored format and the server protocol do not change. The Save methods and the static runtime queries are untouched, and none of the existing callers change behaviour. The static helpers like GetProcessInfo or GetProcessGlobalTableIdentitys never go through Load, and a fresh `new BPMProcess()` followed by Load produces the same result as before, because clearing a fresh instance changes nothing.

There is one behavioural difference a caller could notice, and it is the point of the change. Loading a Public package into an instance that had nodes and links now leaves Nodes and Links empty instead of keeping the old ones. That matches what the package actually contains. A caller who relied on the old merge would have to keep its own copy of the nodes.

Tests should cover these cases. Save a full process to a stream, load it into an instance, then load a second, smaller process into the same instance, and check that Nodes, Links, MessageGroups and Events match only the second one. Load a package written with the Public flag over a full definition and check that Nodes and Links are empty. A legacy-style package with names "A" and "B" loaded twice should give exactly two identities. `ClearDefinition` on its own should give Version 1.0, Active true, a null Name, `Guid.Empty`, and empty collections from every getter. Finally, a Load from a missing file should throw and leave the previous Name and Nodes intact.

@@ -4,7 +4,8 @@
  * properties, message groups, events, table identities and mobile form settings. Write and Read
  * follow one layout: a versioned header segment of scalars and presence flags, then the
  * collections. Read uses those flags and the segment version to accept packages that lack later
- * parts. Collection-valued properties create empty instances on first access. The static methods
+ * parts. Collection-valued properties create empty instances on first access. Loading from a file,
+ * stream or server replaces whatever definition the instance held before. The static methods
  * each send one request package on the connection and read the result from the reply.
  */
 using System;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// New processes start at version 1.0 and active until Load or a server save overwrites
-        /// these values.
+        /// these values. ClearDefinition restores them.
         /// </summary>
         private Version _version = new Version(1, 0);
         private bool _active = true;
@@ -229,6 +230,31 @@
         {
             get { return _moduleVersionId; }
             set { _moduleVersionId = value; }
+        }
+
+        /// <summary>
+        /// 清空流程定义
+        /// </summary>
+        /// <remarks>
+        /// Returns every field to the state of a newly constructed process: no name, an empty
+        /// module version id, version 1.0, active, and no property, mobile form setting, nodes,
+        /// links, message groups, events or table identities. The collection-valued properties
+        /// create fresh empty instances again on their next access.
+        /// </remarks>
+        public void ClearDefinition()
+        {
+            _name = null;
+            _moduleVersionId = Guid.Empty;
+            _version = new Version(1, 0);
+            _active = true;
+            _property = null;
+            _mobileFormSetting = null;
+            _globalTableNameList = null;
+            _globalTableIdentitys = null;
+            _nodes = null;
+            _links = null;
+            _messageGroups = null;
+            _events = null;
         }
 
         public override void Write(Package pkg)
@@ -272,6 +298,9 @@
 
         public override void Read(Package pkg)
         {
+            // Read fills this instance in place and does not clear it first. Parts the package
+            // leaves out keep their current values. The Load methods clear the definition before
+            // calling Read so that the result holds only what the package contains.
             bool hasMessageGroup = false;
             bool hasEvent = false;
             bool hasTableIdentity = false;
@@ -352,23 +381,29 @@
 
         public void Load(string fileName)
         {
-            // Read fills the existing fields of this instance rather than returning a new object.
+            // Read fills the fields of this instance rather than returning a new object. The
+            // package is obtained first, so if opening it throws, the previous definition stays.
+            // Once it is in hand, the previous definition is discarded and only the package's
+            // content remains.
             Package pkg = new Package(fileName);
+            ClearDefinition();
             Read(pkg);
         }
 
         public void Load(Stream stream)
         {
             Package pkg = new Package(stream);
+            ClearDefinition();
             Read(pkg);
         }
 
         public void Load(BPMConnection cn, string path, Version version)
         {
             // The server returns the stored definition as a package, which Read parses in the same
-            // layout Write produced.
+            // layout Write produced. A failed request throws before anything is cleared.
             Package pkg = cn.GetObjectDefine(StoreZoneType.Process, path, version);
 
+            ClearDefinition();
             Read(pkg);
         }
 
